The BeiDou user environment class says several things more than once, and the copies have to be kept in step by hand. The attribute id of the vehicle type is written out separately for reading and writing, with only a comment warning that they must match. The repeated-capability name, key and parent are each exposed twice on the same object. The vehicle file load also buries its whole body inside a negated simulation check. Please tidy this so each fact has one home and the load reads straight through. Public members, instrument commands, check order and simulation behaviour must stay exactly as they are.

I start with the attribute ids, because that is where the code itself admits the weakness. The getter of VehicleType passes 5906L to GetAttributeEnum, and the setter passes 5906L again to SetAttributeEnum. The comment above them says both must use the same id or they would address different settings. A rule that lives only in a comment is one the compiler cannot help with: a typo in one literal still compiles, and the property then writes one setting and reads another.

Giving that id a name fixes this at the root. With VehicleTypeAttributeId passed by both accessors, there is one number to get right and no pair to keep aligned. The warning then has nothing left to warn about at the property, so its substance moves to where the number is declared. I give the two catalog ids, 5907L and 5908L, names as well. Each is used only once, so this removes no duplication for them, but three adjacent ids declared together are easier to compare than one named id and two bare numbers.

I declare them as const long rather than as static readonly fields or an enum. The present arguments are long literals, and a long constant is the same constant expression to the compiler, so overload resolution and implicit conversions cannot shift. An enum would need a cast at each call, which brings back noise I am trying to remove.

I also consider a small private method shared by VehiclePredefinedCatalog and UserCatalog, since both call GetAttributeIEnumerable<string> with this and an id. It would hide one short call behind another and save nothing. It would also pass the id as a variable instead of a constant, which depends on the exact parameter type in the core. I leave the calls in place and change only the id argument. I keep the casts on the results too: they look redundant, but whether they are depends on the declared return types, and that still has to be checked elsewhere before anyone drops them.

The second duplication is the IRepCapValue region. RepCapName, RepCapKey and Parent exist as public read-write properties, and then each has an explicit interface implementation whose getter returns the public property and whose setter assigns it. The explicit versions add no conversion, no validation and no narrower access. They are pure forwarding, and every one of them has to follow any change to the public member.

C# lets a public property satisfy an interface member when name and type match and the required accessors are there. All three qualify: the two strings are public string with get and set, and Parent is already typed IVINET.Internal.IRepCapValue with get and set. Without the forwarding region, the interface binds directly to the public properties. Going the other way, by keeping only the explicit members, would take public members away from the class, and code elsewhere may use them. So the public ones are the ones that stay.

I take one concrete case. If code holding the object as IRepCapValue sets RepCapKey to "CH1", the present code runs the explicit setter, which assigns the public property, and reading RepCapKey on the class gives "CH1". Afterwards the interface call reaches the public setter directly, and reading the class gives "CH1" again. The backing storage is the same in both cases; only the hop disappears. While there, I put each of the three properties on one line and note that they are the interface implementation, so that nobody adds the forwarding back.

The load method is a matter of shape rather than repetition. Everything it does sits under if (!Core.Simulating), so the reader carries a negated condition to the end of the method. Returning early when Core.Simulating is true states the exceptional case first and leaves the real sequence at one level: model check, write, status check. The comment about simulation silently doing nothing sits directly above that return and stays accurate.

The write line also mixes two jobs, quoting the name and assembling the command, inside a redundant outer pair of parentheses. I pull the quoted argument into a local, quotedFileName, so the doubling of single quotes can be read by itself. I keep it after CheckInstrumentModel, so an unsupported instrument still fails before any command goes out. Building the string cannot throw for null, because the null fallback to string.Empty comes before Replace.

Two inputs show the text is unchanged. Suppose repCapPath resolves to "1" and fileName is "it's". The present expression produces SOUR1:BB:BEID:VEH:FILE 'it''s'; the new one first makes 'it''s' and then joins it to the same prefix, giving the identical command. With fileName null, both forms end in '' after the space, an empty quoted argument. With Core.Simulating true, neither form checks the model, writes anything or checks status.

Outside this class nothing should have to move. The parent BeiDou object creates this one by passing itself and its core to the constructor and keeps the instance, and neither the constructor's signature nor what it stores is affected. The public property names, types and accessors also remain, so callers going through the class or through IRepCapValue compile as they do today.

If a test accompanies this, it should pin the outcomes that a slip here would break. One check sets VehicleType and reads it back, asserting that both core calls carry id 5906. Another sets the name, key and parent through IRepCapValue and reads them from the class, then the reverse. A third loads "it's" and null, compares the exact command text and asserts the order of model check, write and status check, with a simulated run asserting that none of the three happens. Whether the core can be substituted easily for that is something I still have to check.

@@ -23,6 +23,14 @@
 		private IEvteTixSatNavBeiDouAntennaPattern _evteTixSatNavBeiDouAntennaPattern;
 		private IEvteTixSatNavBeiDouNavigationData _evteTixSatNavBeiDouNavigationData;
 		
+		/// <summary>
+		/// Attribute ids the core maps to the instrument commands. The getter and setter of a
+		/// property share one constant, so they always address the same setting.
+		/// </summary>
+		private const long VehicleTypeAttributeId = 5906L;
+		private const long VehiclePredefinedCatalogAttributeId = 5907L;
+		private const long UserCatalogAttributeId = 5908L;
+		
 		#endregion
 
 		#region Properties
@@ -84,10 +92,8 @@
 		/// </summary>
 		public SatNavVehicleType VehicleType
 		{
-			// The number is the attribute id the core maps to the instrument command; get and set
-			// must use the same id or they would address different settings.
-			get { return (SatNavVehicleType) Core.GetAttributeEnum<SatNavVehicleType>(this, 5906L); }
-			set { Core.SetAttributeEnum<SatNavVehicleType>(this, 5906L, value); }
+			get { return (SatNavVehicleType) Core.GetAttributeEnum<SatNavVehicleType>(this, VehicleTypeAttributeId); }
+			set { Core.SetAttributeEnum<SatNavVehicleType>(this, VehicleTypeAttributeId, value); }
 		}
 
 		/// <summary>
@@ -103,7 +109,7 @@
 		{
 			// Read-only: there is no setter, so the catalog can only be queried from the
 			// instrument.
-			get { return (System.Collections.Generic.IEnumerable<string>) Core.GetAttributeIEnumerable<string>(this, 5907L); }
+			get { return (System.Collections.Generic.IEnumerable<string>) Core.GetAttributeIEnumerable<string>(this, VehiclePredefinedCatalogAttributeId); }
 		}
 
 		/// <summary>
@@ -114,21 +120,20 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<string> UserCatalog
 		{
-			get { return (System.Collections.Generic.IEnumerable<string>) Core.GetAttributeIEnumerable<string>(this, 5908L); }
+			get { return (System.Collections.Generic.IEnumerable<string>) Core.GetAttributeIEnumerable<string>(this, UserCatalogAttributeId); }
 		}
 
 		#endregion // Properties
 
 		#region Constructor
 		
-		public string RepCapName
-		{ get; set; }
-		
-		public string RepCapKey
-		{ get; set; }
-		
-		public IVINET.Internal.IRepCapValue Parent
-		{ get; set; }
+		// RepCapName, RepCapKey and Parent are also the implementation of IRepCapValue, so the
+		// class and the interface always see the same values.
+		public string RepCapName { get; set; }
+		
+		public string RepCapKey { get; set; }
+		
+		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		
 		internal IVINET.Internal.Core Core { get; set; }
         
@@ -172,43 +177,26 @@
 		{
 			// In simulation mode nothing is sent and no model check or status check runs, so the
 			// call silently does nothing.
-			if (!Core.Simulating)
-			{
-				// The model check comes before the write, so an unsupported instrument fails
-				// before any command reaches it.
-				Core.CheckInstrumentModel("SMBV");
-				// A null file name is sent as an empty quoted string, and each single quote is
-				// doubled so the name stays one quoted argument; for example it's becomes 'it''s'.
-				Core.IO.Write(("SOUR" + repCapPath + ":BB:BEID:VEH:FILE " + "'" + (fileName ?? string.Empty).Replace("'", "''") + "'"));
-				// Status is checked right after the write so that an instrument error is reported
-				// by this call and not by a later one.
-				Core.CheckStatus();
-			}
+			if (Core.Simulating)
+			{
+				return;
+			}
+
+			// The model check comes before the write, so an unsupported instrument fails
+			// before any command reaches it.
+			Core.CheckInstrumentModel("SMBV");
+
+			// A null file name is sent as an empty quoted string, and each single quote is
+			// doubled so the name stays one quoted argument; for example it's becomes 'it''s'.
+			string quotedFileName = "'" + (fileName ?? string.Empty).Replace("'", "''") + "'";
+			Core.IO.Write("SOUR" + repCapPath + ":BB:BEID:VEH:FILE " + quotedFileName);
+
+			// Status is checked right after the write so that an instrument error is reported
+			// by this call and not by a later one.
+			Core.CheckStatus();
 		}
 
 		#endregion // Methods
-		#region IRepCapValue
-
-		string IVINET.Internal.IRepCapValue.RepCapName
-		{
-			get { return RepCapName; }
-			set { RepCapName = value; }
-		}
-
-		string IVINET.Internal.IRepCapValue.RepCapKey
-		{
-			get { return RepCapKey; }
-			set { RepCapKey = value; }
-		}
-
-		IVINET.Internal.IRepCapValue IVINET.Internal.IRepCapValue.Parent
-		{
-			get { return Parent; }
-			set { Parent = value; }
-		}
-
-		
-		#endregion
 
 	}
 }
